Every binding the controller builds for net.tcp, http or https accepts messages up to the largest Int32 value, and callers have no way to change that. A client that only ever exchanges small objects cannot ask the transport to refuse oversized replies. A client that wants a specific ceiling would have to subclass the controller and rewrite the whole binding selection just to change one number. The received message size should be configurable on the controller before the client is first built. The default must keep today's behaviour, and invalid values should be rejected as soon as they are set.

Today GetBinding hardcodes the message limit. Each of its four concrete branches (tcp secured, tcp unsecured, https-secured and plain http) sets MaxReceivedMessageSize to Int32.MaxValue. The comment in the secured tcp branch explains why: large lists or objects should not hit the binding's default size limit. That is a sensible default for a CRUD client that can pull whole lists. It is not something every caller wants, and nothing on the controller lets a caller choose another value.

The only way around it now is to subclass and override GetBinding, since it is virtual. That means copying the protocol matching, the namespace, the UTF-8 text encoding, the streamed transfer mode and the security choices just to change one number. The duplication would drift from the base class the next time any of those settings change. A plain setting on the controller is the smaller and safer route.

The class already has a settable property: ServiceTitle. It is read only once, when GetServiceClient first builds the client under its lock. A message size option fits that same pattern. It is a public get/set property read by GetBinding, and GetBinding only runs inside GetServiceClient on the first call. I considered a constructor argument instead, but there are seven constructors already. Threading another parameter through the chained ones would multiply the overloads, and it would still leave the factory constructors with nothing to apply it to. A property costs one member and leaves every existing constructor call compiling and behaving exactly as now.

The backing field is a long, defaulting to Int32.MaxValue, because the bindings' MaxReceivedMessageSize is itself a long. That lets a caller who really needs more than two gigabytes over a streamed transfer ask for it. The default matters most. A controller on which nobody touches the new property must build exactly the same bindings as today. With the field starting at Int32.MaxValue, the four branches assign 2147483647 as they do now.

The setter validates. WCF rejects a non-positive message size, but only at the moment the binding property is assigned. Here that happens inside GetBinding, which runs lazily from GetServiceClient on the first Create, Read, List or Method call. An error at that point would surface far from the line that caused it. So I reject values of zero or below in the setter with an ArgumentOutOfRangeException naming the property. That is a standard-library type, under the System namespace the file already imports. The constructors' own errors use plain Exception, but those signal an unsupported mode rather than a bad argument, so the more specific type is the honest one here.

There is one interaction with streamed transfer. Even in streamed mode, the tcp and http bindings keep a MaxBufferSize that bounds what gets buffered, mainly the headers. WCF probably checks that this buffer is not larger than the received message limit, and the binding's own default buffer is well above a small limit someone might choose. So each branch now lowers MaxBufferSize to the message limit whenever the buffer is larger. The cast to int in that branch is safe. It only runs when MaxBufferSize, an int, is greater than the limit, so the limit is below Int32.MaxValue. With the default limit the condition is false, MaxBufferSize keeps whatever the binding chose, and again nothing changes for existing callers.

For example, with the property left alone, the unsecured tcp binding gets MaxReceivedMessageSize 2147483647 both now and afterwards, and its MaxBufferSize is untouched. If a caller sets MaxReceivedMessageSize to 1048576 before the first CRUD call, the binding gets 1048576. Its buffer stays at the binding's default, since that default is not larger than a megabyte. If the caller sets 1000, the binding gets 1000 and MaxBufferSize is lowered to 1000. Setting 0 or -5 throws at the assignment and leaves the previous value in place.

The fallback at the end of GetBinding stays untouched. It returns a bare unsecured NetTcpBinding for any unrecognised protocol string. Its comment says it keeps the default namespace, transfer mode and size limits. Applying the new setting there would quietly raise that fallback from the framework default to Int32.MaxValue for everyone who hits it. That is a behaviour change the task does not ask for. The new property's documentation therefore says it governs the tcp and HTTP bindings that GetBinding builds, not every binding.

The channel-factory constructors are a separate case. When a caller supplies an IService or IServiceAsync factory, GetServiceClient uses that factory's endpoint binding as given and never calls GetBinding. The rebuilt IServiceAsync factory in the IService case also takes m_ChannelFactory.Endpoint.Binding directly. The setting has no effect there, and that is right: the caller who built the factory already controls its binding. I say so in the property's summary rather than trying to mutate a binding someone else owns, because that factory might be shared.

Timing follows from the cached client. Once m_ServiceClient is set it is never replaced. A change to MaxReceivedMessageSize after the first call is silently ignored, just as a late ServiceTitle change is. I considered throwing from the setter once the client exists. ServiceTitle does not do that, and two settable properties on the same class should not behave differently. Instead I extend the existing comment in GetServiceClient that names ServiceTitle as a change that does not reach the client, so it names this property too.

Two comments become false and need mending. The class summary currently says all network settings are fixed by the constructors and only ServiceTitle can be changed later. It will say that the address and calling mode are fixed, while ServiceTitle and the message size limit can be changed until the client is built. The secured tcp branch's comment about raising the limit to the largest Int32 value will now describe applying the configured limit, whose default is that value.

I keep the four branches symmetric. Each assigns the property and then clamps its buffer with the same three-line guard, using its own local binding variable. A shared helper is not possible without reflection or a type switch, because NetTcpBinding, BasicHttpBinding and BasicHttpsBinding share no base type that exposes MaxBufferSize. Four short repetitions match how the method is already written, where each branch sets its own namespace, transfer mode and size.

A test should pin down several things. A default-constructed controller's bindings for net.tcp, http and https, secured and unsecured, report MaxReceivedMessageSize 2147483647. After setting 1048576, each of those bindings reports 1048576. A limit of 1000 also brings MaxBufferSize down to 1000. Assigning 0 or a negative number throws ArgumentOutOfRangeException and the getter still returns the earlier value. An unrecognised protocol still yields a NetTcpBinding with the framework's default limit. Since GetBinding is public and virtual, these can be asserted directly without opening a channel.

Nothing else in the file moves. The CRUD methods, the callbacks, the event wiring, the address composition and every constructor keep their current results and exceptions. A caller who never touches the new property cannot tell the difference.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Generic over the content type T, which must be a reference type so default(T) is null on the
-    /// asynchronous paths; all network settings are fixed by the constructors and only ServiceTitle
-    /// can be changed later.
+    /// asynchronous paths; the address and calling mode are fixed by the constructors, while
+    /// ServiceTitle and MaxReceivedMessageSize can be changed until the client is first built.
     /// </summary>
     public class ServiceController<T> : CRUDController<T>
         where T : class
@@ -117,6 +117,28 @@
         }
 
         /// <summary>
+        /// Largest message, in bytes, that the tcp and HTTP bindings built by GetBinding accept;
+        /// defaults to Int32.MaxValue. Like ServiceTitle it is read only when GetServiceClient
+        /// first builds the client, and it has no effect when a channel factory was supplied,
+        /// since that factory brings its own binding.
+        /// </summary>
+        private long m_MaxReceivedMessageSize = Int32.MaxValue;
+        public long MaxReceivedMessageSize
+        {
+            get { return m_MaxReceivedMessageSize; }
+            set
+            {
+                // Rejected here rather than when the binding is built, so a bad value fails at
+                // the assignment instead of on the first CRUD call.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxReceivedMessageSize must be greater than zero.");
+                }
+                m_MaxReceivedMessageSize = value;
+            }
+        }
+
+        /// <summary>
         /// When true, CRUD methods use the Begin/End pattern and GetServiceClient builds an
         /// IServiceAsync channel factory; the constructors force it false whenever
         /// AsynchronousInvocation is requested.
@@ -202,9 +224,16 @@
                     // Streamed transfer lets large content pass without buffering the whole
                     // message.
                     tcpBinding.TransferMode = TransferMode.Streamed;
-                    // Raises the received message limit to the largest Int32 value so large lists
-                    // or objects are not rejected by the binding's default size limit.
-                    tcpBinding.MaxReceivedMessageSize = Int32.MaxValue;
+                    // Applies the configured received message limit, which defaults to the largest
+                    // Int32 value so large lists or objects are not rejected by the binding's
+                    // default size limit.
+                    tcpBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
+                    // Streamed transfer still buffers headers up to MaxBufferSize, which is kept
+                    // no larger than the message limit when a small limit is chosen.
+                    if (tcpBinding.MaxBufferSize > MaxReceivedMessageSize)
+                    {
+                        tcpBinding.MaxBufferSize = (int)MaxReceivedMessageSize;
+                    }
                     return tcpBinding;
                 }
                 else
@@ -212,7 +241,11 @@
                     NetTcpBinding tcpBinding = new NetTcpBinding(System.ServiceModel.SecurityMode.None);
                     tcpBinding.Namespace = "http://www.services.example/cruds/";
                     tcpBinding.TransferMode = TransferMode.Streamed;
-                    tcpBinding.MaxReceivedMessageSize = Int32.MaxValue;
+                    tcpBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
+                    if (tcpBinding.MaxBufferSize > MaxReceivedMessageSize)
+                    {
+                        tcpBinding.MaxBufferSize = (int)MaxReceivedMessageSize;
+                    }
                     return tcpBinding;
                 }
             }
@@ -233,7 +266,11 @@
                     httpBinding.Namespace = "http://www.services.example/cruds/";
                     httpBinding.TextEncoding = System.Text.Encoding.UTF8;
                     httpBinding.TransferMode = TransferMode.Streamed;
-                    httpBinding.MaxReceivedMessageSize = Int32.MaxValue;                  
+                    httpBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
+                    if (httpBinding.MaxBufferSize > MaxReceivedMessageSize)
+                    {
+                        httpBinding.MaxBufferSize = (int)MaxReceivedMessageSize;
+                    }
 
                     return httpBinding;
                 }
@@ -245,7 +282,11 @@
                     httpBinding.Namespace = "http://www.services.example/cruds/";
                     httpBinding.TextEncoding = System.Text.Encoding.UTF8;
                     httpBinding.TransferMode = TransferMode.Streamed;
-                    httpBinding.MaxReceivedMessageSize = Int32.MaxValue;
+                    httpBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
+                    if (httpBinding.MaxBufferSize > MaxReceivedMessageSize)
+                    {
+                        httpBinding.MaxBufferSize = (int)MaxReceivedMessageSize;
+                    }
                     
                     return httpBinding;
                 }
@@ -266,7 +307,7 @@
             lock (m_ServiceClientInstantiationLock)
             {
                 // Once set, the client is never replaced, so later configuration changes such as a
-                // new ServiceTitle do not reach it.
+                // new ServiceTitle or MaxReceivedMessageSize do not reach it.
                 if (m_ServiceClient == null)
                 {
                     // A supplied factory is used as given, its endpoint serving the Begin/End client
